When a harness step fails, the test log says almost nothing useful. If `Tap` is asked for a label or texture that is not on screen, it dies with a bare index-out-of-range error and the list of shown items is thrown away. If the player commands throw, everything they printed is lost, and `Player.Out` is left pointing at a discarded writer. If the game or the match fails to load, nothing says which settings it was started with.

Each of these failures should report what was attempted and what the scene printed or was given, keeping the original error as the cause, so a failing test can be understood from its log alone.

The harness is the only layer between the tests and the player stand-in, so it is where a failure can still be explained. Right now it explains nothing. `Tap` runs `show`, matches the output against a pattern built from `item`, and indexes the result with `[nth]` straight away. When the item is missing, the test fails inside the regex collection with an argument-out-of-range message. That message names neither the item nor what was actually on screen, even though the `show` output was sitting in hand a moment earlier.

`Run` has a similar gap. It points `Player.Out` at a `StringWriter`, calls `Player.Run`, and only afterwards points `Player.Out` back at `Console.Out`. If `Player.Run` throws, the exception escapes past that restore. The printed text, which is usually the best clue to what the scene was doing, is dropped with the writer, and `Player.Out` stays pointed at that dead writer. Probably the next `Player.Reset` in another test cleans this up, but anything printed in the meantime is lost either way.

`StartGame` and `StartMatch` call `Program.LoadGame()` and `Program.LoadMatch()` without any context. Some tests deliberately start the game with broken or partial settings.json text, such as `{"game_mode":"duo",`. If one of those loads throws, the log should show which settings text was used.

I want one small private helper that builds an `InvalidOperationException` from a short statement of what went wrong, plus a details block, with the original exception as the inner cause. Using a single helper keeps the messages uniform, and the inner exception keeps the original stack trace. I considered writing the extra context to `Console` instead, but xunit does not surface console output from tests reliably. The exception message is the one thing that always reaches the log, so I put the context there. I also considered xunit's `Assert.True` with a message inside `Tap`. That only fits the lookup check and not the wrapping of other exceptions, so I prefer one mechanism for all four places.

For `Tap`, I keep the `show` output in a local, check `nth` against the number of matches, and fail with the item, the index, the count found and the full `show` text. Take `Tap("texture gear")` when no gear is drawn. Today the failure is an index error on the match collection. With the check, the message reads "no item 0 starting with texture gear is shown (0 found)", followed by "shown:" and every shown line. A negative `nth` would also have failed today, and the same check now covers it. When the item is present, nothing changes: the same match is taken, the same click is sent, and the same output is returned.

For `Run`, I wrap the call in try/catch/finally. The finally block always restores `Console.Out`. The catch rethrows through the helper with the commands that were sent and whatever was printed so far. For example, if `Run("wait 0.95")` throws halfway, the message begins "player commands failed:" followed by "wait 0.95", and the printed-so-far block carries the output up to that point. On success the return value is still `output.ToString()`, so `Run("show")` and every other caller gets exactly what it gets today. A failing `Run` inside `Tap` or `StartPlay` is wrapped once, at the `Run` level, which is where the useful text lives.

For the loaders, `StartGame` catches any exception from `Program.LoadGame()` and reports the settings.json text it wrote, or "none" when `settingsJson` is null. `StartMatch` reports the settings folder `SettingsDir` that `Reset` has just set. Normal starts return the same `GameDirector` as before, and the settings files are written exactly as they are today.

The one visible difference is the exception type: failures now surface as `InvalidOperationException`, with the original as `InnerException`. No caller in the test project catches a specific exception type from these helpers; they use them only on the success path. A test worth adding would call `Tap` on an absent item and assert that the message contains the item name and the shown list. Another would check that `Player.Out` is back to `Console.Out` after a `Run` that throws.

@@ -34,7 +34,14 @@
         {
             Reset();
             if (settingsJson != null) File.WriteAllText(SettingsFile, settingsJson);
-            return Program.LoadGame().Director;
+            try
+            {
+                return Program.LoadGame().Director;
+            }
+            catch (Exception e)
+            {
+                throw Failure("the game did not start", "settings.json: " + (settingsJson ?? "none"), e);
+            }
         }
 
         /// <summary>The game past the splash and the menu, in play.</summary>
@@ -49,13 +56,24 @@
         public static void StartMatch()
         {
             Reset();
-            Program.LoadMatch();
+            try
+            {
+                Program.LoadMatch();
+            }
+            catch (Exception e)
+            {
+                throw Failure("the match did not load", "settings folder: " + SettingsDir, e);
+            }
         }
 
         /// <summary>Clicks the middle of the nth shown label or texture starting with item; returns the output and a new show.</summary>
         public static string Tap(string item, int nth = 0)
         {
-            Match m = Regex.Matches(Run("show"), "^" + Regex.Escape(item) + @"\S* at (-?\d+),(-?\d+) (\d+)x(\d+)", RegexOptions.Multiline)[nth];
+            string shown = Run("show");
+            MatchCollection found = Regex.Matches(shown, "^" + Regex.Escape(item) + @"\S* at (-?\d+),(-?\d+) (\d+)x(\d+)", RegexOptions.Multiline);
+            if (nth < 0 || nth >= found.Count)
+                throw Failure($"no item {nth} starting with {item} is shown ({found.Count} found)", "shown:\n" + shown, null);
+            Match m = found[nth];
             int[] r = Enumerable.Range(1, 4).Select(i => int.Parse(m.Groups[i].Value)).ToArray();
             return Run($"click {r[0] + r[2] / 2} {r[1] + r[3] / 2}\nshow");
         }
@@ -65,9 +83,25 @@
         {
             var output = new StringWriter();
             Player.Out = output;
-            Player.Run(new StringReader(commands));
-            Player.Out = Console.Out;
+            try
+            {
+                Player.Run(new StringReader(commands));
+            }
+            catch (Exception e)
+            {
+                throw Failure("player commands failed:\n" + commands.TrimEnd('\n'), "printed so far:\n" + output, e);
+            }
+            finally
+            {
+                Player.Out = Console.Out;
+            }
             return output.ToString();
+        }
+
+        /// <summary>An error saying what went wrong, with what the scene printed or was given, for the test log.</summary>
+        private static InvalidOperationException Failure(string what, string details, Exception inner)
+        {
+            return new InvalidOperationException(what + "\n" + details, inner);
         }
     }
 }
